A child collection can tell callers how many children there are and hand out a node by child position, but it cannot say where a child sits in the control's whole list. That translation already happens internally during removal and the result is never offered to anyone else. Callers who want to work with list positions have to reconstruct them. Let callers ask for the list position of one child or of all children in order, and ask which direct child, if any, occupies a given list position. Existing reads and removals must behave exactly as they do now.

The collection works with two numbering schemes. One is the child position, counted from zero among the children of a single item, which is what get_Item and Remove accept. The other is the position in the control's whole list, which is what RemoveItem on the owning window wants. GetEnumIndex bridges the two: it fetches the child with GetValidTreeItem, then passes it to Module1.TList_iItemWasWh to obtain the list position.

The trouble is that GetEnumIndex is private and its answer goes straight into RemoveItem. A caller holding a Children collection can delete the child at position 1 but cannot learn which list position that child has. The opposite question, whether a given list position belongs to one of these children, has no answer here at all. The knowledge exists in the class, so this is a gap in what it offers and not a missing native ability.

I want three public members. GetListIndex takes a child position and returns the list position. GetListIndexes returns all of them in child order. FindByListIndex goes the other way and returns a child position, or -1 when no direct child sits there. Together they cover both directions of the mapping, and none of them changes the tree.

Take an item at list position 4 with three children, the first of which has two children of its own. Assuming the control numbers its list depth first, which is probably so, the three children sit at 5, 8 and 9. Today Remove(1) computes 8 inside GetEnumIndex, hands it to RemoveItem, and the number is gone. With the new members, GetListIndex(1) returns 8 and GetListIndexes returns 5, 8, 9, with the tree untouched.

In the same tree FindByListIndex(8) returns 1. FindByListIndex(6) returns -1, because position 6 belongs to a grandchild and the lookup considers direct children only. FindByListIndex(4) also returns -1, since that is the owning item itself. I prefer this strict meaning to returning the child whose branch contains the position, because the result can then be passed to the indexer and yields exactly the item asked about.

For the forward lookup I reuse GetEnumIndex instead of calling the native function again from the new members. That keeps one definition of the translation, so the position a caller reads is the very one Remove would use for the same child. It also brings the existing position check along: an index of -1, or one past the end, raises 20245 just as it does on the removal path.

The forward lookup also needs a child tree that is known to exist. get_Item already performs that check inline: first the item, reporting 20242, then the tree, reporting 20245. Copying those lines would leave two places to keep in the same order, so I move them into a small GetValidTLTree helper that get_Item and GetListIndex both call. For get_Item the sequence of checks and the codes are the same as before; only their location differs.

Error order in GetListIndex deserves a decision. Remove obtains the control's list first, so a missing control raises 20126 before anything about the tree is reported. GetListIndex is the read-only counterpart of that step, so I follow the same order: the control's list, then the item and its tree, then the child position. C# evaluates arguments left to right, so passing GetValidTList() and GetValidTLTree() in that order to GetEnumIndex is enough to guarantee it.

The other two members answer questions for which having no children is an ordinary case. If the item is missing, or it has no child tree, GetListIndexes gives an empty array and FindByListIndex gives -1, with no exception. They also return before asking for the control's list when the count is zero. A control is demanded only once there is a child whose position has to be computed, and then its absence still raises 20126.

A negative argument to FindByListIndex needs its own rule. The native function may well report -1 for an item it does not find in the list; I have not confirmed that here. If it does, a plain comparison could match -1 against such a child and return a position that looks valid. Returning -1 at once for any negative list position removes that possibility and saves the walk.

I considered a binary search for the reverse lookup, since children probably appear in the list in the same order as in the tree. That would make correctness depend on an ordering this class does not establish. A straight walk over the children needs no such assumption and stops at the first match. Its cost grows with the number of direct children, which I accept; should very wide trees become a concern, the ordering can be verified first and the search changed behind the same signature.

List positions are momentary. Removing an item shifts whatever follows it, so an array obtained from GetListIndexes goes stale as soon as the tree changes. I do not store positions in the collection, because it would then have to notice every native change. The warning belongs in the comments instead, both on GetListIndexes and on Remove, where somebody writing a removal loop is most likely to read it. The header comment and the remark inside GetEnumIndex also have to acknowledge that removal is no longer the only user of the translation.

Compatibility is simple. TListNode builds this collection in its Children property from a parent sink and an item pointer, and that constructor is not affected. Nothing public is renamed, and Remove keeps its body, gaining only a summary. The one thing to check is whether the base collection already has a member with one of the three new names; that seems unlikely, and the compiler would warn about hiding it.

Tests should pin the round trip: for every child position i, FindByListIndex(GetListIndex(i)) gives i, and GetListIndexes agrees element by element with GetListIndex. They should cover a grandchild's position, the owner's position and a negative one, all returning -1, plus a leaf item giving an empty array. GetListIndex with -1 and with the child count should raise 20245. For get_Item, a missing item should still raise 20242 and a missing tree 20245. Finally, a removal followed by a fresh GetListIndexes call should show positions read again from the current tree.

@@ -1,8 +1,10 @@
 /*
  * Exposes the children of one native tree item as an indexable collection, querying the native
  * tree through Module1 on every Count, index or removal rather than caching anything. Reads wrap
- * each child pointer in a new TListNode that shares this collection's parent sink. Remove turns a
- * child position into an index over the whole control list and hands it to the owning TListWin.
+ * each child pointer in a new TListNode that shares this collection's parent sink. A child position
+ * can be translated into an index over the whole control list and back: GetListIndex and
+ * GetListIndexes report list positions, FindByListIndex finds the child at one, and Remove hands
+ * the translated index to the owning TListWin.
  * Errors are raised as numeric codes through TList_ThrowException.
  */
 using System.ComponentModel;
@@ -47,6 +49,31 @@
 		[SpecialName]
 		public unsafe TListNode get_Item(int iIndex)
 		{
+			CTLTree* pTLTree = GetValidTLTree();
+			// Each read builds a fresh wrapper, so two reads of the same index return distinct
+			// TListNode objects.
+			return CreateTListNode((CTLTreeItem*)GetValidTreeItem(pTLTree, iIndex)) as TListNode;
+		}
+
+		/// <summary>
+		/// Raises 20245 for a position outside the children.
+		/// </summary>
+		private unsafe CTreeItem* GetValidTreeItem(CTLTree* pTLTree, int iIndex)
+		{
+			// Bounds follow the current native count. With 3 children, indexes 0 to 2 pass and 3
+			// or -1 raise 20245.
+			if (iIndex < 0 || iIndex >= Module1.GetItemCount(pTLTree))
+			{
+				ThrowError(20245);
+			}
+			return Module1.GetItemByIndex(pTLTree, iIndex);
+		}
+
+		/// <summary>
+		/// The native child tree; 20242 when the item is missing, 20245 when it has no tree.
+		/// </summary>
+		private unsafe CTLTree* GetValidTLTree()
+		{
 			// The item check runs first, so a missing item reports 20242 before a missing tree
 			// reports 20245.
 			IsValidTreeItem();
@@ -55,23 +82,7 @@
 			{
 				ThrowError(20245);
 			}
-			// Each read builds a fresh wrapper, so two reads of the same index return distinct
-			// TListNode objects.
-			return CreateTListNode((CTLTreeItem*)GetValidTreeItem(pTLTree, iIndex)) as TListNode;
-		}
-
-		/// <summary>
-		/// Raises 20245 for a position outside the children.
-		/// </summary>
-		private unsafe CTreeItem* GetValidTreeItem(CTLTree* pTLTree, int iIndex)
-		{
-			// Bounds follow the current native count. With 3 children, indexes 0 to 2 pass and 3
-			// or -1 raise 20245.
-			if (iIndex < 0 || iIndex >= Module1.GetItemCount(pTLTree))
-			{
-				ThrowError(20245);
-			}
-			return Module1.GetItemByIndex(pTLTree, iIndex);
+			return pTLTree;
 		}
 
 		/// <summary>
@@ -113,7 +124,7 @@
 			}
 			CTreeItem* pTreeItem = GetValidTreeItem(pTLTree, iIndex);
 			// Converts the child into its position in the whole control list, the form RemoveItem
-			// takes.
+			// takes and the list position lookups report.
 			int enumIndex = Module1.TList_iItemWasWh(pTList, pTreeItem);
 			return enumIndex;
 		}
@@ -191,6 +202,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Position of one child in the whole control list. Raises 20126 without a control, 20242
+		/// without an item, and 20245 without a child tree or for a position outside the children.
+		/// </summary>
+		public unsafe int GetListIndex(int iIndex)
+		{
+			// The control is checked before the item and its tree, the same order Remove uses.
+			return GetEnumIndex(GetValidTList(), GetValidTLTree(), iIndex);
+		}
+
+		/// <summary>
+		/// Positions of all children in the whole control list, in child order. The array is a
+		/// snapshot and goes stale as soon as the tree changes.
+		/// </summary>
+		public unsafe int[] GetListIndexes()
+		{
+			CTLTree* pTLTree = GetTLTree();
+			// A missing item or child tree gives an empty array rather than an error.
+			int count = pTLTree != null ? Module1.GetItemCount(pTLTree) : 0;
+			int[] listIndexes = new int[count];
+			if (count == 0)
+			{
+				return listIndexes;
+			}
+			// The control is needed only when there is a child to locate.
+			TTList* pTList = GetValidTList();
+			for (int i = 0; i < count; i++)
+			{
+				listIndexes[i] = GetEnumIndex(pTList, pTLTree, i);
+			}
+			return listIndexes;
+		}
+
 		[IndexerName("ItemIndexer")]
 		public TListNode this[int iIndex]
 		{
@@ -200,6 +244,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the child at a child position, not at a list position. List positions read
+		/// before the call may no longer hold after it.
+		/// </summary>
 		public unsafe void Remove(int iIndex)
 		{
 			TTList* pTList = this.GetValidTList();
@@ -212,6 +260,36 @@
 				this.ThrowError(20245);
 			}
 			this.GetValidTListWin().RemoveItem(this.GetEnumIndex(pTList, pTLTree, iIndex));
+		}
+
+		/// <summary>
+		/// Child position of the direct child at a position in the whole control list, or -1 when
+		/// no direct child sits there. Deeper descendants and the owning item do not match.
+		/// </summary>
+		public unsafe int FindByListIndex(int iListIndex)
+		{
+			// A negative value is never a list position, so it must not match a child that the
+			// native list fails to locate.
+			if (iListIndex < 0)
+			{
+				return -1;
+			}
+			CTLTree* pTLTree = GetTLTree();
+			// A missing item or child tree has no children to match.
+			int count = pTLTree != null ? Module1.GetItemCount(pTLTree) : 0;
+			if (count == 0)
+			{
+				return -1;
+			}
+			TTList* pTList = GetValidTList();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetEnumIndex(pTList, pTLTree, i) == iListIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
